The heat phases say which phase comes next for each player through a stack of near-identical overrides. Each calculate-heat subclass repeats five methods, and each wait subclass repeats two, only to return different EPhase values. A player's whole outcome mapping is spread over more than twenty lines, so a copied-and-edited player can easily end up with one outcome still pointing at the other player's phase. Each player's mapping should be stated once, in one place, in the order the outcomes are checked. Every outcome must lead to the same phase it leads to today.

Right now CalculateHeat settles the outcome of the heat step in Process and then asks one of five protected virtual hooks where to go next: Explode, Shutdown, Recover, Complete and Continue. In the base class every hook returns EPhase.eNone. Player1CalculateHeat and Player2CalculateHeat override all five, and each override is a four-line method whose only content is a single EPhase constant. WaitAfterHeat follows the same pattern with two hooks, Continue and Complete. Player1WaitAfterHeat and Player2WaitAfterHeat override both.

The weakness is how that information is laid out. The only thing that differs between the two player classes is a list of five enum values, yet the list is spread across five method bodies. The order of those bodies follows the order in which Process checks the outcomes. Writing a third player or fixing one mapping means editing five separate returns and comparing them by eye against the other player. A slip here does not fail to compile. It just sends, say, player 2's shutdown into player 1's shutdown phase. The file header and the comment above the hooks also describe the design as "the player subclasses override all five", which is exactly what I want to stop being necessary.

What I want is for each player's mapping to be data handed to the base class once. CalculateHeat gets five private readonly EPhase fields, one per outcome, each initialised to EPhase.eNone. A protected constructor takes the five values and stores them. The hooks stay protected virtual with the same names, but each now returns its field instead of a literal eNone. Player1CalculateHeat and Player2CalculateHeat lose all their overrides and gain only a public parameterless constructor. That constructor chains to the protected one with the player's five phases. WaitAfterHeat gets the same treatment with two fields and a two-argument protected constructor, and the two wait subclasses shrink to a constructor each.

I keep a public parameterless constructor on both base classes. The subclasses are built in App with new Player1CalculateHeat() and similar calls, so those still work because the subclasses keep parameterless constructors of their own. Until now a plain CalculateHeat or WaitAfterHeat could be built with no arguments through the implicit default constructor, and it answered eNone everywhere. Writing that constructor out explicitly, with the field initialisers still at eNone, keeps that behaviour exactly. That is why the fields carry an initialiser even though the protected constructor also assigns them. C# allows a readonly field to have both an initialiser and a constructor assignment, so both constructors leave the fields in a defined state.

I also keep the hooks virtual rather than dropping them or making them non-virtual. Process calls them by name, and that stays untouched. Any other subclass elsewhere in the program that overrides a hook keeps compiling and keeps its behaviour. A future phase that needs to pick an outcome at run time, not from a fixed value, can still override. Making the hooks abstract was another option the structure suggests. I reject it because it would force every subclass to write the five methods again and would break construction of the base class itself.

The code also suggests a table keyed by player number. Process could then compute the phase from an index. I don't want that. EPhase members such as ePlayer1AmmoExplosion and ePlayer2AmmoExplosion are separate named values. Nothing tells me their numeric layout is regular, so any arithmetic on them would be a guess. A table would also need the player number threaded into the phase from somewhere this class does not control. Passing the concrete values through the constructor means each subclass names exactly the members it uses, and nothing depends on enum ordering.

Five parameters of the same type bring their own risk: arguments passed in the wrong position compile silently. I reduce that risk in three ways. First, I order the parameters as Process evaluates them: explosion, then new shutdown, then recovery of an already shut-down mech, then completion, and finally the phase to stay in while the countdown runs. Second, I name the last parameter continuing, since continue is a keyword. Third, each subclass passes one value per line with a short trailing comment naming the outcome. Those comments read the same in both player classes, so a mismatch stands out when the two are laid side by side. I considered a small holder type for the five values. It would add a class and more ceremony for the same line-by-line readability, so I leave it out.

Two examples check that nothing moves. Take Player2CalculateHeat on the expiry frame, with willAmmoExplode true. Today Process sets explode, forces the heat bar to 1.0, re-arms timeout to t, and returns Explode(), whose override gives EPhase.ePlayer2AmmoExplosion. Afterwards Process does the same, and Explode() returns explodePhase. The Player2CalculateHeat constructor set that field to EPhase.ePlayer2AmmoExplosion, so the result is the same value. Now take Player1WaitAfterHeat with timer still above zero. Today Process returns Continue(), which gives EPhase.ePlayer1WaitAfterHeat. Afterwards Continue() returns continuePhase, which the constructor set to EPhase.ePlayer1WaitAfterHeat. Once the timer drops to zero or below, Info.Current.SetSelected(false) still runs first. Complete() then yields EPhase.ePlayer1ChooseSelectedForHeat, as before.

The mapping values themselves must be copied faithfully. For player 1 the calculate-heat order becomes ePlayer1AmmoExplosion, ePlayer1Shutdown, ePlayer1ShutdownRecover, ePlayer1WaitAfterHeat, ePlayer1CalculateHeat. Player 2 has the same list with the 2 prefix. For the wait phases the order is the continuing phase, ePlayer1WaitAfterHeat or ePlayer2WaitAfterHeat, then the completion phase, ePlayer1ChooseSelectedForHeat or ePlayer2ChooseSelectedForHeat. I am choosing that order to match the order of the hooks in WaitAfterHeat, so reading the class top to bottom matches reading the constructor call left to right.

Init and Process in both classes are untouched. The countdown lengths from getTimeout, the heat bar ratio, the explosion-before-shutdown priority and the pilot heat damage thresholds all remain as they are. The change concerns only where the next-phase values live. Base-class construction is the one place where something new could leak in. The derived constructors call the protected constructor, and that one chains implicitly to Phase's parameterless constructor, just as the implicit default constructors did. So Phase's own setup is not skipped.

Several comments need correcting, because they would become false. The file header says the base hooks return eNone and the per-player subclasses return their own EPhase values. It should say instead that the hooks return the phases given to the constructor, eNone when none are given, and that each player passes its values in one place. The summary above the CalculateHeat hooks currently says the player subclasses override all five, and it needs the same fix. The Player1CalculateHeat summary says "Continue returns this same phase". I reword it to say that the phase to continue in is this same phase, which stays true after the overrides are gone.

A test should pin the mapping, not the timing. A small test subclass of each player class can call the protected hooks and compare them against the expected EPhase members. Such a test makes a transposed argument fail loudly. The test should cover all five hooks for both calculate-heat classes and both hooks for both wait classes. It should also cover a bare CalculateHeat and a bare WaitAfterHeat built with the parameterless constructor, which must still return EPhase.eNone from every hook. That guards the default that the field initialisers preserve.

@@ -2,8 +2,9 @@
  * Runs the heat step for the selected mech as a timed phase. Init sets a countdown and a
  * description. Process counts the timer down each frame and fills the heat bar in MechGui. When
  * the timer expires it checks, in order, for an ammo explosion, a new shutdown and recovery from
- * an existing shutdown. Each outcome maps to the next phase through virtual hooks: the base hooks
- * return eNone and the per-player subclasses return their own EPhase values. WaitAfterHeat then
+ * an existing shutdown. Each outcome maps to the next phase through virtual hooks, which return
+ * the phases handed to the constructor: a phase built without them returns eNone, and each
+ * per-player subclass passes its own EPhase values in one place. WaitAfterHeat then
  * applies heat damage to the pilot and pauses briefly before handing back to heat selection.
  */
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
     /// Starting value only; Init replaces it from the mech's heat whenever a mech is selected.
     /// </summary>
     private float timeout = 2.0f; 
+
+    /// <summary>
+    /// The phase each outcome leads to. A CalculateHeat built with the parameterless constructor
+    /// keeps eNone for all five.
+    /// </summary>
+    private readonly EPhase explodePhase = EPhase.eNone;
+    private readonly EPhase shutdownPhase = EPhase.eNone;
+    private readonly EPhase recoverPhase = EPhase.eNone;
+    private readonly EPhase completePhase = EPhase.eNone;
+    private readonly EPhase continuePhase = EPhase.eNone;
+
+    public CalculateHeat()
+    {
+    }
+
+    /// <summary>
+    /// Builds a heat step whose outcomes lead to the given phases, in the order Process checks
+    /// them: an ammo explosion, a new shutdown, recovery of a mech already shut down, the end of
+    /// the step, and the phase to stay in while the countdown is still running.
+    /// </summary>
+    protected CalculateHeat(EPhase explode, EPhase shutdown, EPhase recover, EPhase complete,
+      EPhase continuing)
+    {
+      explodePhase = explode;
+      shutdownPhase = shutdown;
+      recoverPhase = recover;
+      completePhase = complete;
+      continuePhase = continuing;
+    }
       
     public override void Init()
     {
@@ -110,61 +140,70 @@
     }
     
     /// <summary>
-    /// These hooks pick the next phase for each outcome, and the player subclasses override all
-    /// five.
+    /// These hooks pick the next phase for each outcome and return the phases given to the
+    /// constructor. They stay virtual so a subclass can still choose an outcome's phase at run time.
     /// </summary>
     protected virtual EPhase Explode()
     {
-      return EPhase.eNone;
+      return explodePhase;
     }
     protected virtual EPhase Shutdown()
     {
-      return EPhase.eNone;
+      return shutdownPhase;
     }
     protected virtual EPhase Recover()
     {
-      return EPhase.eNone;
+      return recoverPhase;
     }
     protected virtual EPhase Complete()
     {
-      return EPhase.eNone;
+      return completePhase;
     }
     protected virtual EPhase Continue()
     {
-      return EPhase.eNone;
+      return continuePhase;
     }
   };
   /// <summary>
-  /// Maps heat outcomes to player 1's phases; Continue returns this same phase so the countdown
-  /// keeps running.
+  /// Maps heat outcomes to player 1's phases; the phase to continue in is this same phase so the
+  /// countdown keeps running.
   /// </summary>
   public class Player1CalculateHeat : CalculateHeat
-  {    
-    protected override EPhase Explode()
-    {
-      return EPhase.ePlayer1AmmoExplosion;
-    }
-    protected override EPhase Shutdown()
-    {
-      return EPhase.ePlayer1Shutdown;
-    }
-    protected override EPhase Recover()
-    {
-      return EPhase.ePlayer1ShutdownRecover;
-    }
-    protected override EPhase Complete()
-    {
-      return EPhase.ePlayer1WaitAfterHeat;
-    }
-    protected override EPhase Continue()
-    {
-      return EPhase.ePlayer1CalculateHeat;
+  {
+    public Player1CalculateHeat()
+      : base(EPhase.ePlayer1AmmoExplosion,    // ammo explosion
+             EPhase.ePlayer1Shutdown,         // new shutdown
+             EPhase.ePlayer1ShutdownRecover,  // already shut down
+             EPhase.ePlayer1WaitAfterHeat,    // heat step finished
+             EPhase.ePlayer1CalculateHeat)    // countdown still running
+    {
     }
   };
   
   public class WaitAfterHeat : Phase
   {
     private float timer = 0.0f;
+
+    /// <summary>
+    /// The phase to stay in while pausing and the one to move to when the pause ends; both stay
+    /// eNone for a WaitAfterHeat built with the parameterless constructor.
+    /// </summary>
+    private readonly EPhase continuePhase = EPhase.eNone;
+    private readonly EPhase completePhase = EPhase.eNone;
+
+    public WaitAfterHeat()
+    {
+    }
+
+    /// <summary>
+    /// Builds a pause that stays in the continuing phase until the timer runs out and then moves
+    /// to the complete phase.
+    /// </summary>
+    protected WaitAfterHeat(EPhase continuing, EPhase complete)
+    {
+      continuePhase = continuing;
+      completePhase = complete;
+    }
 
     public override void Init()
     {
@@ -230,67 +269,53 @@
       
       return Continue();
     }
+    /// <summary>
+    /// These hooks return the phases given to the constructor and stay virtual for subclasses
+    /// that need to decide at run time.
+    /// </summary>
     protected virtual EPhase Continue()
     {
-      return EPhase.eNone;
+      return continuePhase;
     }
     protected virtual EPhase Complete()
     {
-      return EPhase.eNone;
+      return completePhase;
     }
   };
   /// <summary>
   /// Player 1 waits in this phase, then returns to choosing the next mech for heat.
   /// </summary>
   public class Player1WaitAfterHeat : WaitAfterHeat
-  {    
-    protected override EPhase Continue()
-    {
-      return EPhase.ePlayer1WaitAfterHeat;
-    }
-    protected override EPhase Complete()
-    {
-      return EPhase.ePlayer1ChooseSelectedForHeat;
+  {
+    public Player1WaitAfterHeat()
+      : base(EPhase.ePlayer1WaitAfterHeat,          // pause still running
+             EPhase.ePlayer1ChooseSelectedForHeat)  // pause finished
+    {
     }
   };
   /// <summary>
   /// Player 2's counterpart to the player 1 wait phase.
   /// </summary>
   public class Player2WaitAfterHeat : WaitAfterHeat
-  {    
-    protected override EPhase Continue()
-    {
-      return EPhase.ePlayer2WaitAfterHeat;
-    }
-    protected override EPhase Complete()
-    {
-      return EPhase.ePlayer2ChooseSelectedForHeat;
+  {
+    public Player2WaitAfterHeat()
+      : base(EPhase.ePlayer2WaitAfterHeat,          // pause still running
+             EPhase.ePlayer2ChooseSelectedForHeat)  // pause finished
+    {
     }
   };
   /// <summary>
   /// Maps heat outcomes to player 2's phases, mirroring the player 1 subclass.
   /// </summary>
   public class Player2CalculateHeat : CalculateHeat
-  {    
-    protected override EPhase Explode()
-    {
-      return EPhase.ePlayer2AmmoExplosion;
-    }
-    protected override EPhase Shutdown()
-    {
-      return EPhase.ePlayer2Shutdown;
-    }
-    protected override EPhase Recover()
-    {
-      return EPhase.ePlayer2ShutdownRecover;
-    }
-    protected override EPhase Complete()
-    {
-      return EPhase.ePlayer2WaitAfterHeat;
-    }
-    protected override EPhase Continue()
-    {
-      return EPhase.ePlayer2CalculateHeat;
+  {
+    public Player2CalculateHeat()
+      : base(EPhase.ePlayer2AmmoExplosion,    // ammo explosion
+             EPhase.ePlayer2Shutdown,         // new shutdown
+             EPhase.ePlayer2ShutdownRecover,  // already shut down
+             EPhase.ePlayer2WaitAfterHeat,    // heat step finished
+             EPhase.ePlayer2CalculateHeat)    // countdown still running
+    {
     }
   };
 }
